The ingredient picker list offers every ingredient we hold an id for, including Flubendazole, Flunixin, Ivermectin and Moxidectin, which are not antibiotics. A screen that asks for an antibiotic has no way to leave them out, so a user can record a wormer or a painkiller as one. Callers should be able to ask for a list of antibiotics only, and to ask whether an id is one of those four. If a record already holds one of them, it must still be possible to keep it in the list. Existing calls must return exactly what they return now.

ValuePairs takes one optional argument, the label for an empty choice, and otherwise always returns the full set. Its summary says it pairs each of the 62 ids with its display name, and the Add calls run unconditionally. Among them are Flubendazole, Flunixin, Ivermectin and Moxidectin. Three of these treat parasites and the fourth is an anti-inflammatory, so none belongs in a list from which somebody picks an antibiotic.

The ids themselves are reasonable. Combination products can contain such an ingredient next to an antibiotic, which is probably why they have numbers at all. The summary on the constants says the numbers are stored in data such as VmdAntibiotic.AntibioticId and must keep their meaning, so removing or renumbering anything is out of the question. What is missing is the knowledge that these four are different, and a way for a picker to act on it.

The header comment already describes two members that group ids by class, IsQuinolone and CephalosporinGeneration. A third one in that style is the natural home for the distinction. I add IsNonAntibiotic, a switch that returns true for the four ids and false for everything else. Callers can then ask the question outside a picker as well, and the list of exceptions lives in a single place.

I choose the negative form on purpose. A positive test would have to name 58 ids, or else answer true for -1 and for unused numbers, which would be misleading. With the negative form an unknown id gives false, which only says that it is not one of the known exceptions. The summary states this, so that nobody reads false as proof of an antibiotic. I use the word antibiotic broadly, so the sulpha drugs and Trimethoprim stay on the antibiotic side; a user choosing an antibacterial expects to find them.

For the list I add an overload instead of a second optional parameter on the existing method. Source callers would survive either way, but an extra parameter changes the signature that already compiled callers bind to. The overload requires its bool, so a call with no argument or with just a label still resolves to the old method, which passes false along. There is then only one body that adds entries, and the two lists cannot drift apart in spelling or order.

Filtering the finished list afterwards is the other obvious route. In this code I only see DisplayPairList used through its constructor and Add, so I prefer not to assume that it supports removal or enumeration in a particular way. Deciding before each Add needs nothing new from that type. It also keeps every remaining entry in its present position, which matters because the summary says pickers show this order.

A strict filter has one unpleasant edge. If a stored record already holds Ivermectin and a form opens it with the filtered list, there is no entry for the value, and a bound control would probably show nothing or fall back to another row. Saving could then change the data silently. The overload therefore takes an optional currentId, and an excluded ingredient with that id is still offered. The default of -1 is the shared value for no ingredient, so leaving it out exempts nothing.

The rule has three parts: no filter requested, the id is the current one, or the id is not an exception. I put it in a small private helper, IsOffered, so the four guarded Add calls stay short and all ask the same question. The other 58 Add calls need no guard, because the answer for them is always yes. The cost is that a future ingredient that is not an antibiotic needs both a case in IsNonAntibiotic and a guard on its Add, so the summary on the constants has to say so.

Take ValuePairs("None") as an example. Today it gives 63 entries: -1 with "None", then all 62 ingredients, with Flubendazole and Flunixin sitting between Florfenicol and Framycetin. Afterwards the same call gives the same 63 entries in the same order, since the filter is off and every guard passes. ValuePairs("None", true) gives 59 entries, and Florfenicol is followed directly by Framycetin.

For a record that holds Flunixin, there is nothing today that separates it from an ordinary choice. With the new overload, ValuePairs("None", true, Flunixin) gives 60 entries: Flunixin returns to its usual place just before Framycetin, while Flubendazole, Ivermectin and Moxidectin stay out. Passing an ordinary antibiotic as currentId changes nothing, because it is in the list anyway. An unused number adds no entry either, just as it has none now.

The lookups between names and ids are not involved. VmdAntibiotic takes its Name from Antibiotics.ToString, and that must keep working for all four ingredients, whatever a picker chooses to hide. I also leave existing pickers on the full list: whether a given form wants the narrower one still has to be checked form by form, and switching them is a separate decision.

A test should pin down that the one-argument call still yields all 62 ids, plus the empty entry when a label is given, in today's order. It should check that the filtered list lacks exactly the four ids, that each of them comes back alone when passed as currentId, and that the empty label works the same with the filter on. For IsNonAntibiotic, true for the four and false for Amoxicillin, Trimethoprim and -1 is enough. A useful cross-check is that no id in the filtered list makes IsNonAntibiotic true, which would catch a future ingredient added without its guard.

@@ -1,8 +1,9 @@
 /*
  * Maps veterinary active ingredients to fixed integer ids and back. Parse turns a display name
  * into an id, ToString turns an id into that name, and ValuePairs builds an id/name list for
- * pickers, so all three must carry the same names spelled the same way. IsQuinolone and
- * CephalosporinGeneration group ids by class. -1 is the shared value for no or unknown ingredient:
+ * pickers, so all three must carry the same names spelled the same way. IsQuinolone,
+ * CephalosporinGeneration and IsNonAntibiotic group ids by class, and ValuePairs can leave out the
+ * ids that IsNonAntibiotic names. -1 is the shared value for no or unknown ingredient:
  * Parse and CephalosporinGeneration return it, and ValuePairs can offer it as the empty choice.
  */
 namespace ValraLin.Data.Veterinary
@@ -13,7 +14,9 @@
     /// The ids are not contiguous: 1, 12, 17, 29 and 32 have no constant, and the highest id is 66.
     /// Because these are const, callers compile the numbers in. The ids are also stored in data
     /// such as VmdAntibiotic.AntibioticId, so an existing number must keep its meaning. A new
-    /// ingredient takes an unused id and needs a case in Parse, in ToString and in ValuePairs.
+    /// ingredient takes an unused id and needs a case in Parse, in ToString and in ValuePairs. One
+    /// that is not an antibiotic also needs a case in IsNonAntibiotic, and its Add in ValuePairs
+    /// has to be guarded with IsOffered.
     /// </summary>
     public const int
       Amoxicillin = 0,
@@ -387,6 +390,27 @@
     }
 
     /// <summary>
+    /// True only for the four ids listed: ingredients that have an id here but do not act against
+    /// bacteria. Every other id is false, including -1 and the unused ids, so false alone does not
+    /// prove that an id is an antibiotic. Sulpha drugs and Trimethoprim count as antibiotics here.
+    /// </summary>
+    public static bool IsNonAntibiotic(int val)
+    {
+      switch (val)
+      {
+        // Antiparasitics.
+        case Flubendazole:
+        case Ivermectin:
+        case Moxidectin:
+        // Anti-inflammatory.
+        case Flunixin:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Returns 1, 3 or 4 for the seven ids it knows and -1 for everything else; no id returns 2.
     /// For example, Ceftiofur (9) falls in the middle group and gives 3, while Amoxicillin (0)
     /// gives -1. Because of this, an unlisted id sorts below every real generation in a numeric
@@ -414,9 +438,29 @@
 
     /// <summary>
     /// Builds a fresh list on every call. It pairs each of the 62 ids with its display name in the
-    /// order added here, which is not id order, so pickers show this order.
+    /// order added by the overload below, which is not id order, so pickers show this order.
     /// </summary>
     public static DisplayPairList<int> ValuePairs(string emptyValue = null)
+    {
+      return ValuePairs(emptyValue, false);
+    }
+
+    /// <summary>
+    /// Decides whether ValuePairs lists an id. Only ids that IsNonAntibiotic names can be refused,
+    /// and only when the caller wants antibiotics alone and the id is not the current one.
+    /// </summary>
+    private static bool IsOffered(int val, bool antibioticsOnly, int currentId)
+    {
+      return !antibioticsOnly || val == currentId || !IsNonAntibiotic(val);
+    }
+
+    /// <summary>
+    /// Builds the same list in the same order, but with antibioticsOnly set it leaves out the ids
+    /// that IsNonAntibiotic names. A picker for a stored record should pass the stored id as
+    /// currentId: that id then stays in the list even if it is not an antibiotic, so opening the
+    /// record does not lose its value. The default of -1 keeps none of them.
+    /// </summary>
+    public static DisplayPairList<int> ValuePairs(string emptyValue, bool antibioticsOnly, int currentId = -1)
     {
       var result = new DisplayPairList<int>();
       // When emptyValue is not null, even if it is an empty string, an extra first entry pairs -1
@@ -447,17 +491,21 @@
       result.Add(Doxycycline, "Doxycycline");
       result.Add(Enrofloxacin, "Enrofloxacin");
       result.Add(Florfenicol, "Florfenicol");
-      result.Add(Flubendazole, "Flubendazole");
-      result.Add(Flunixin, "Flunixin");
+      if (IsOffered(Flubendazole, antibioticsOnly, currentId))
+        result.Add(Flubendazole, "Flubendazole");
+      if (IsOffered(Flunixin, antibioticsOnly, currentId))
+        result.Add(Flunixin, "Flunixin");
       result.Add(Framycetin, "Framycetin");
       result.Add(Gamithromycin, "Gamithromycin");
       result.Add(Gentamicin, "Gentamicin");
       result.Add(Ibafloxacin, "Ibafloxacin");
-      result.Add(Ivermectin, "Ivermectin");
+      if (IsOffered(Ivermectin, antibioticsOnly, currentId))
+        result.Add(Ivermectin, "Ivermectin");
       result.Add(Kanamycin, "Kanamycin");
       result.Add(Lincomycin, "Lincomycin");
       result.Add(Marbofloxacin, "Marbofloxacin");
-      result.Add(Moxidectin, "Moxidectin");
+      if (IsOffered(Moxidectin, antibioticsOnly, currentId))
+        result.Add(Moxidectin, "Moxidectin");
       result.Add(Nafcillin, "Nafcillin");
       result.Add(Neomycin, "Neomycin");
       result.Add(Novobiocin, "Novobiocin");
